The pull-to-refresh setup always gives the pull header a white loading indicator. On a screen with a light background that indicator can hardly be seen, so a user who pulls down gets no clear sign that anything is happening. A screen should be able to pick the color resource of its own indicator while still getting the shared timing, resistance and header height. Screens that ask for nothing special must keep the white indicator and must not need any change.

Today `Init` takes only a layout and a `Context`. It applies the shared configuration and then calls `InitHeaderView`, which builds the indicator with `CreateLoadingIndicator`, passing the shared height and a color read from `Color.white`. That resource id is written straight into the call, so nothing a caller passes can influence it. The context does take part in resolving the color, but it can only produce another value if the white resource itself is redefined for that context, which would be a strange thing to do to a color named white.

The consequence is a visual one. White works as long as whatever lies behind the header is dark or strongly colored. On a light screen the indicator blends into the background, and the pull looks as if it has no effect. A screen could work around this by assigning its own `HeaderView` after `Init`, but it would then have to repeat the indicator creation and the shared height, which is exactly what this helper exists to keep in one place.

I want the color to be a third argument on a second `Init`, with the existing two-argument form delegating to it with `Color.white`. I prefer this to an optional parameter. Resource ids from the designer class are probably not compile-time constants in this project, so `Color.white` may not be usable as a default value, and a nullable parameter would only move the choice of white somewhere less obvious. It also keeps the existing signature exactly as it is. The cases integrator calls `PtrFrameLayoutExtensions.Init(pullToRefresh, context)` in static form, and that call keeps binding to the same method.

The other question is whether to accept a resource id or an already resolved color. I choose the id, because the header code already resolves one through `ContextCompat` and wraps the result in `Android.Graphics.Color`. Callers then need not repeat that step, and a resource with a separate night value follows the context by itself. The cost is that the parameter is a plain `int`, so someone could pass an ARGB value by mistake. The name `indicatorColorResource` and the parameter documentation have to make the meaning plain.

Take two inputs. With `Init(layout, context)`, the present lines look up `Color.white` and hand that color to the indicator; under the new lines the same id travels through the longer form and the same lookup happens, so the result is equal. Now suppose a light screen has a color resource that resolves to `#FF202020`. At present there is no argument to put it in, and the indicator comes out white. With the new form the lookup yields `#FF202020`, and the indicator is created in that dark gray at the unchanged shared height.

Some edges deserve a word. An id that is not a color resource should make the `ContextCompat` lookup throw, and I let that surface, since falling back to white would hide the mistake on precisely the screens where white is hard to see. The color is resolved once, when the header is built, so a later theme change does not repaint an existing indicator; I state this in the comment. The opening file comment says the indicator is white without qualification, so it has to be corrected too.

A test should pin down that the two-argument form still produces a header with the white color, and that the three-argument form uses the color behind the id it receives. It is also worth checking that both forms leave the layout with the same timing and resistance, since only the indicator color is meant to differ. These checks probably need a device or emulator, because they involve real views and resources.

@@ -1,6 +1,8 @@
 /*
  * Configures an UltraPullToRefresh PtrFrameLayout. Init applies the shared timing and resistance
- * settings from Global.PullToRefresh and installs a white loading indicator as the pull header.
+ * settings from Global.PullToRefresh and installs a loading indicator as the pull header. The
+ * indicator is white unless the caller names another color resource, which a layout on a light
+ * background needs for the indicator to stand out.
  * InitHandler connects the pull gesture to a RefreshableContent. They are separate calls, so a
  * layout needs Init for its appearance and InitHandler before a pull can trigger a refresh.
  */
@@ -18,10 +20,27 @@
 {
     public static class PtrFrameLayoutExtensions
     {
+        /// <summary>
+        /// Applies the shared settings and installs a white loading indicator.
+        /// </summary>
         public static void Init(this PtrFrameLayout pullToRefresh, Context context)
         {
+            Init(pullToRefresh, context, Color.white);
+        }
+
+        /// <summary>
+        /// Applies the shared settings and installs a loading indicator in the given color. Only the
+        /// color differs from the white variant; timing, resistance and header height stay shared.
+        /// </summary>
+        /// <param name="pullToRefresh">The layout to configure.</param>
+        /// <param name="context">The context that creates the indicator and resolves its color.</param>
+        /// <param name="indicatorColorResource">
+        /// The id of a color resource, not an ARGB value.
+        /// </param>
+        public static void Init(this PtrFrameLayout pullToRefresh, Context context, int indicatorColorResource)
+        {
             InitConfiguration(pullToRefresh);
-            InitHeaderView(pullToRefresh, context);
+            InitHeaderView(pullToRefresh, context, indicatorColorResource);
         }
 
         /// <summary>
@@ -48,11 +67,13 @@
         }
 
         [ExcludeFromCodeCoverage(Justification = "Pure Design Configuration")]
-        private static void InitHeaderView(PtrFrameLayout pullToRefresh, Context context)
+        private static void InitHeaderView(PtrFrameLayout pullToRefresh, Context context, int indicatorColorResource)
         {
-            // The header height comes from the shared settings, and its color comes from the white
-            // color resource, resolved through ContextCompat for the given context.
-            View header = context.CreateLoadingIndicator(Global.PullToRefresh.LoadingIndicatorHeight, new Android.Graphics.Color(ContextCompat.GetColor(context, Color.white)));
+            // The header height comes from the shared settings. The color is resolved once, through
+            // ContextCompat for the given context, so a later theme change does not repaint the
+            // indicator.
+            var indicatorColor = new Android.Graphics.Color(ContextCompat.GetColor(context, indicatorColorResource));
+            View header = context.CreateLoadingIndicator(Global.PullToRefresh.LoadingIndicatorHeight, indicatorColor);
             pullToRefresh.HeaderView = header;
         }
     }
